The Shift, Alt and Ctrl check boxes are decoded from one bound integer whose thousands digit says which modifiers are set. When that integer is an exact multiple of 1000, all three boxes show unchecked: 7000 shows nothing set, although 6999 and 7001 show modifiers. The display therefore misreports the value it is bound to. Exact thousands from 1000 to 7000 should show the same boxes as the other values with that thousands digit. Every other value must keep the result it has today, including those below 1000 and those above 7000.

The three converters each run a descending chain of range checks over the same integer, encode, and set one flag: shift_show, Alt_show or ctrl_show. The comment in the Shift converter gives the scheme: the thousands digit acts as flags, with Shift set for 1, 3, 5 and 7, Ctrl for 2, 3, 6 and 7, and Alt for 4, 5, 6 and 7. The chains follow that scheme everywhere except on the boundaries between ranges.

The cause is that both ends of every range are exclusive. The top check is encode > 7000 and the next one is encode > 6000 && encode < 7000, so 7000 satisfies neither, and none of the lower ranges takes it either. The same hole exists at 1000, 2000, 3000, 4000, 5000 and 6000. For those seven values no condition in the chain holds, the flag starts at false, and no branch turns it on. The summaries of the Alt and Ctrl converters even describe the exact multiples as exceptions, which contradicts the digit scheme stated for Shift.

Two values make this concrete. With 5000, all three flags end up false at present, although the digit 5 stands for Shift and Alt. With inclusive lower bounds, 5000 enters the encode >= 5000 && encode < 6000 branch, so shift_show and Alt_show become true and ctrl_show is false, just as for 5001. With 7000, the present chains again set nothing; afterwards the first check, encode >= 7000, takes it and all three flags become true.

Such a value probably arises when modifiers are combined with a key part of zero, for instance when no key has been chosen yet. I infer that from the shape of the number, and where the integer is built still has to be checked. Even if it turns out to be rare, the modifier boxes describe only the modifier digit, so a zero remainder is no reason for them to go blank.

I make the lower bound inclusive and leave the upper bound exclusive. The ranges then meet without gaps or overlap, and each thousand belongs to the range it opens. The opposite choice, inclusive upper bounds, would also close the holes from 2000 up, but it would leave 1000 unmatched and put 5000 with the 4000s and show only Alt, which goes against the digit scheme. I change all seven bounds in each chain, including those whose branch assigns false. Those give the same result either way, but a chain mixing both styles would invite the next reader to wonder which bounds are deliberate.

A more compact form would divide by 1000 and test bits of the quotient. I decide against it because it does not give the same answers at the top end. Today every value above 7000 sets all three flags, so 8500 shows three checked boxes, whereas the low three bits of 8 are all zero and would show none. Keeping the chain preserves that open-ended top range, and it keeps this to a correction of bounds rather than a rewrite of three converters at once.

Values strictly inside a range still reach the same branch, so 3500 keeps Shift and Ctrl on and Alt off. Anything below 1000, including zero and negative numbers, still matches none of the conditions. The comments have to move with the behaviour: the three summaries list ranges starting at 1001, 2001 or 4001, or call the multiples unchecked, the Shift explanation speaks of values above 7000, and the short remark beside the top check says the same. All of these would be false once 7000 itself counts.

A test should run each converter over 999, then 1000 to 7000 in steps of 1000, and compare each exact thousand with its successor, since the two must now agree. Adding 1999, 6999 and 8500 pins the upper bounds and the open top range. Because the three chains are separate copies, each needs its own cases: 4000 distinguishes Alt, 2000 distinguishes Ctrl and 1000 distinguishes Shift, so a bound missed in one of them would show up.

@@ -260,8 +260,8 @@
     }
 
     /// <summary>
-    /// Decodes the bound integer into the Shift check box: 1001-1999, 3001-3999, 5001-5999 and
-    /// anything above 7000 show it checked.
+    /// Decodes the bound integer into the Shift check box: 1000-1999, 3000-3999, 5000-5999 and
+    /// anything from 7000 up show it checked.
     /// </summary>
     public class ShiftShowConverter : IValueConverter
     {
@@ -269,38 +269,38 @@
         {
             // Read together with AltShowConverter and CtrlShowConverter, the thousands digit acts
             // as flags: Shift is set for 1, 3, 5 and 7, Ctrl for 2, 3, 6 and 7, and Alt for 4, 5,
-            // 6 and 7, while every value above 7000 sets all three. For example, 3500 gives Shift
+            // 6 and 7, while every value from 7000 up sets all three. For example, 3500 gives Shift
             // and Ctrl checked and Alt unchecked.
             int encode = (int)value;
 
             bool shift_show = false;
 
             // shift
-            if (encode > 7000)  // msg ... encode > 7k
+            if (encode >= 7000)  // msg ... encode >= 7k
             {
                 shift_show = true;
             }
-            else if (encode > 6000 && encode < 7000)  // msg ... encode 6k ~ 7k
+            else if (encode >= 6000 && encode < 7000)  // msg ... encode 6k ~ 7k
             {
                 shift_show = false;
             }
-            else if (encode > 5000 && encode < 6000) // msg ... encode 5k ~ 6k
+            else if (encode >= 5000 && encode < 6000) // msg ... encode 5k ~ 6k
             {
                 shift_show = true;
             }
-            else if (encode > 4000 && encode < 5000) // msg ... encode 4k ~ 5k
+            else if (encode >= 4000 && encode < 5000) // msg ... encode 4k ~ 5k
             {
                 shift_show = false;
             }
-            else if (encode > 3000 && encode < 4000)  // msg ... encode 3k ~ 4k
+            else if (encode >= 3000 && encode < 4000)  // msg ... encode 3k ~ 4k
             {
                 shift_show = true;
             }
-            else if (encode > 2000 && encode < 3000) // msg ... encode 2k ~ 3k
+            else if (encode >= 2000 && encode < 3000) // msg ... encode 2k ~ 3k
             {
                 shift_show = false;
             }
-            else if (encode > 1000 && encode < 2000) // msg ... encode < 2k
+            else if (encode >= 1000 && encode < 2000) // msg ... encode < 2k
             {
                 shift_show = true;
             }
@@ -341,8 +341,7 @@
     }
 
     /// <summary>
-    /// Shows the Alt check box checked for every value from 4001 up, except the exact multiples
-    /// 5000, 6000 and 7000; from 4000 down it is unchecked.
+    /// Shows the Alt check box checked for every value from 4000 up; below 4000 it is unchecked.
     /// </summary>
     public class AltShowConverter : IValueConverter
     {
@@ -353,31 +352,31 @@
             bool Alt_show = false;
 
             // Alt
-            if (encode > 7000)  // msg ... encode > 7k
+            if (encode >= 7000)  // msg ... encode >= 7k
             {
                 Alt_show = true;
             }
-            else if (encode > 6000 && encode < 7000)  // msg ... encode 6k ~ 7k
+            else if (encode >= 6000 && encode < 7000)  // msg ... encode 6k ~ 7k
             {
                 Alt_show = true;
             }
-            else if (encode > 5000 && encode < 6000) // msg ... encode 5k ~ 6k
+            else if (encode >= 5000 && encode < 6000) // msg ... encode 5k ~ 6k
             {
                 Alt_show = true;
             }
-            else if (encode > 4000 && encode < 5000) // msg ... encode 4k ~ 5k
+            else if (encode >= 4000 && encode < 5000) // msg ... encode 4k ~ 5k
             {
                 Alt_show = true;
             }
-            else if (encode > 3000 && encode < 4000)  // msg ... encode 3k ~ 4k
+            else if (encode >= 3000 && encode < 4000)  // msg ... encode 3k ~ 4k
             {
                 Alt_show = false;
             }
-            else if (encode > 2000 && encode < 3000) // msg ... encode 2k ~ 3k
+            else if (encode >= 2000 && encode < 3000) // msg ... encode 2k ~ 3k
             {
                 Alt_show = false;
             }
-            else if (encode > 1000 && encode < 2000) // msg ... encode < 2k
+            else if (encode >= 1000 && encode < 2000) // msg ... encode < 2k
             {
                 Alt_show = false;
             }
@@ -418,9 +417,8 @@
     }
 
     /// <summary>
-    /// Shows the Ctrl check box checked for 2001-2999, 3001-3999, 6001-6999 and anything above
-    /// 7000, and unchecked otherwise, including every exact multiple of 1000; for example, 6500 is
-    /// checked and 4500 is not.
+    /// Shows the Ctrl check box checked for 2000-3999 and anything from 6000 up, and unchecked
+    /// otherwise; for example, 6500 is checked and 4500 is not.
     /// </summary>
     public class CtrlShowConverter : IValueConverter
     {
@@ -431,31 +429,31 @@
             bool ctrl_show = false;
 
             // ctrl
-            if (encode > 7000)  // msg ... encode > 7k
+            if (encode >= 7000)  // msg ... encode >= 7k
             {
                 ctrl_show = true;
             }
-            else if (encode > 6000 && encode < 7000)  // msg ... encode 6k ~ 7k
+            else if (encode >= 6000 && encode < 7000)  // msg ... encode 6k ~ 7k
             {
                 ctrl_show = true;
             }
-            else if (encode > 5000 && encode < 6000) // msg ... encode 5k ~ 6k
+            else if (encode >= 5000 && encode < 6000) // msg ... encode 5k ~ 6k
             {
                 ctrl_show = false;
             }
-            else if (encode > 4000 && encode < 5000) // msg ... encode 4k ~ 5k
+            else if (encode >= 4000 && encode < 5000) // msg ... encode 4k ~ 5k
             {
                 ctrl_show = false;
             }
-            else if (encode > 3000 && encode < 4000)  // msg ... encode 3k ~ 4k
+            else if (encode >= 3000 && encode < 4000)  // msg ... encode 3k ~ 4k
             {
                 ctrl_show = true;
             }
-            else if (encode > 2000 && encode < 3000) // msg ... encode 2k ~ 3k
+            else if (encode >= 2000 && encode < 3000) // msg ... encode 2k ~ 3k
             {
                 ctrl_show = true;
             }
-            else if (encode > 1000 && encode < 2000) // msg ... encode < 2k
+            else if (encode >= 1000 && encode < 2000) // msg ... encode < 2k
             {
                 ctrl_show = false;
             }
